The default status option index can point at the wrong option. When two options differ only in letter case, such as "a" and "A", a status value of "A" selects "a" if that comes first. When the status value is a number written differently from the option's number, such as 2.0 against 2, nothing matches and the first option is chosen without any sign of trouble. The index should identify the option that really holds the status value, with an identical value always winning and equal numbers counting as equal. Values that match today only apart from case should still match.

GetDefaultStatusOptionIndex walks the options in order and returns the first one for which EqualsNormalized says yes. That comparison accepts values that are Equal, and after that it accepts values whose invariant strings agree without regard to case. Both rules are useful, but the loop treats them as equally strong, so the position in the list decides between a value that is identical and one that is merely similar.

Take options with the string values "a" and "A", in that order, and a resolved status value of "A". At i = 0 the two strings are not Equal, but the case-blind comparison accepts them, so the method returns 0 and never looks at the option that holds exactly "A". With the new lines the first pass asks only for Object.Equals, skips "a" and returns 1. One-letter status codes that use case to tell states apart are a plausible thing to store, so I treat this as a real mistake and not a curiosity.

The second weakness is in the text fallback. An Int32 2 and a Decimal 2.0 are not Equal as boxed objects, and their invariant strings are "2" and "2.0", so they fail both rules. With options 1, 2, 3 and a status value of 2.0 the result today is 0, the documented answer for no match, which a caller cannot tell apart from a match on the first option. With the new lines the exact pass finds nothing, the second pass compares 2 and 2.0 as decimals, and the result is 1. A decimal with a trailing zero probably comes from a JSON number, since JSON elements are unwrapped before the comparison.

For the ordering problem I want two passes and not a stricter EqualsNormalized. Making the comparison case-sensitive would fix "a" against "A", but it would also stop "OPEN" from finding "open", which the comment beside the fallback describes as intended. Running the exact pass first leaves the loose rule available whenever no identical value exists. Any exact match is also a loose match, so the first pass can only change the answer where an earlier, looser option would have taken it.

For numbers I compare through Decimal and not by tidying the text. Trimming trailing zeros from strings would have to deal with exponents and with strings that only look like numbers. Only actual numeric CLR types take the new route, so a string "2.0" is still compared as text. If the decimals differ, the code carries on to the string comparison instead of returning false, so every pair accepted today is still accepted.

Single and Double need care, because Convert.ToDecimal throws for NaN, infinity and magnitudes beyond what Decimal can hold. The helper therefore checks the magnitude first and reports such values as not convertible, and they go on to the text comparison as they do now. The check is phrased as a negated less-than so that NaN fails it too. Converting a Double also rounds to about fifteen significant digits, so two doubles that differ only beyond that become equal; for status values I accept that.

The method's summary has to say that an identical value wins wherever it stands, because "the option whose value equals" no longer tells the whole story. The sentence about returning 0 still holds. The signature stays as it is, which matters because the action is wrapped in a screen view model and used by a Windows client screen template. I expect that template to use the index to preselect an option, though that still has to be checked.

Tests should pin down "a", "A" with "A" giving 1, and the reversed list giving 0, so that the order is shown not to matter. Options 1, 2, 3 with a decimal 2.0 should give 1, and a lone difference in case, such as "new", "open" with "OPEN", should still give 1. A Double NaN against integer options should give 0 without an exception, and an unknown value should also still give 0.

@@ -195,7 +195,9 @@
 		}
 
 		/// <summary>
-		/// Returns the position of the option whose value equals the resolved status value. It
+		/// Returns the position of the option whose value equals the resolved status value. An
+		/// identical value wins wherever it stands in the list. Only when there is none does the
+		/// first option count that matches apart from letter case or value type. The method
 		/// returns 0 when there are no options, when the value is null or when nothing matches,
 		/// which is the same result as a match on the first option.
 		/// </summary>
@@ -209,6 +211,14 @@
 			if (valueToFind == null)
 				return 0;
 
+			for (Int32 i = 0; i < options.Length; i++)
+			{
+				if (Object.Equals(UnwrapJsonElement(options[i].Value), UnwrapJsonElement(valueToFind)))
+					return i;
+			}
+
+			// No identical value exists, so the first loosely equal one is taken. Doing this in a
+			// second pass keeps an option "a" from hiding a later option "A".
 			for (Int32 i = 0; i < options.Length; i++)
 			{
 				if (EqualsNormalized(options[i].Value, valueToFind))
@@ -267,11 +277,48 @@
 			if (left.Equals(right))
 				return true;
 
+			// Numbers of different types or scales are compared by value, so 2 against 2.0m counts
+			// as equal although their strings differ.
+			if (TryGetNumber(left, out var leftNumber)
+				&& TryGetNumber(right, out var rightNumber)
+				&& leftNumber == rightNumber)
+				return true;
+
 			// Falls back to comparing invariant strings without regard to case, so 1L against "1",
 			// or "OPEN" against "open", counts as equal.
 			var leftString = Convert.ToString(left, CultureInfo.InvariantCulture);
 			var rightString = Convert.ToString(right, CultureInfo.InvariantCulture);
 			return String.Equals(leftString, rightString, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static Boolean TryGetNumber(Object value, out Decimal number)
+		{
+			number = 0m;
+			switch (value)
+			{
+				case Single _:
+				case Double _:
+					// NaN, infinities and values beyond the Decimal range cannot be converted. The
+					// negated comparison is also true for NaN.
+					if (!(Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)) < 7.9e28))
+						return false;
+					break;
+				case Byte _:
+				case SByte _:
+				case Int16 _:
+				case UInt16 _:
+				case Int32 _:
+				case UInt32 _:
+				case Int64 _:
+				case UInt64 _:
+				case Decimal _:
+					break;
+				default:
+					return false;
+			}
+
+			number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		private static String FormatLiteral(Object value, Boolean js)
